The ConfiguredSetsSwitch description spells out the same database names again and again: each column name is written separately for the constants, the name methods and both mapping attributes, and the table name is repeated in every prefixed result. Nothing ties these together, so a renamed column or a typing slip in one spot compiles cleanly and only shows up as a bad query or an unmapped property. Each name should be written in a single place that everything else in the description follows. All returned names, prefixed or not, and the row mapping must stay exactly as they are today.

The header comment already states the weakness: the three descriptions share no code and stay consistent only while their literals match. SchemaDef holds the names as constants, SchemaName returns them from methods, and DTOBasic repeats them in attributes. These are three accounts of one table or view, and the only thing holding them together is careful typing.

The repetition is considerable. For every column, SchemaName has one string literal and DTOBasic has two, one for the Utilities reflection attribute and one for the NPoco attribute. With fifteen columns that makes forty-five column literals besides the constants. The table name appears in TableOrViewName, in each of the fifteen prefix expressions, and in both the TableOrView and TableName attributes.

What makes this worth fixing is the way it fails. A string literal is never checked against another string literal, so the compiler accepts any mismatch. If Button_Number were renamed and only the constant followed, FnButtonNumber would still return the old name and ButtonNumber would still be mapped to the old column. The mistake would probably surface only when a query runs, or as a property that quietly keeps its default value.

The cause is simply that the names have no owner. SchemaDef is the natural one, because the header describes it as the list of the table name and the fifteen column names as constants. Constants are also the only form that can serve all the readers here: an attribute argument in C# must be a compile-time constant, so a static readonly field or a method on SchemaName could never feed the Column attributes.

So I let SchemaName and the DTOBasic attributes read SchemaDef. Each Fn method passes its constant to one small private helper, ColumnName, which either returns the column as it stands or puts the table name and a dot in front of it. That also gives the prefix rule a single home. Today the rule is copied into every method, and a comment inside FnGUID has to promise that the others behave alike.

I considered going the other way, having SchemaName read the names from the DTOBasic attributes through reflection. That would add run-time work to methods that now only return strings, and it would still leave two attributes per property to keep in step. Replacing the Fn methods with one general method that takes a column name would be shorter, but other code probably calls the individual methods, so their names, parameters and default values have to remain.

Taking FnButtonNumber as an example, calling it with no argument now sets res to "Button_Number", skips the prefix and returns "Button_Number". With the helper, includeTableName is still false by default, so the column comes back unchanged and the result is again "Button_Number". Calling it with true now gives "ConfiguredSetsSwitch." joined to "Button_Number"; the helper joins the table name, a dot and the column, which gives the same "ConfiguredSetsSwitch.Button_Number".

The similar names need the most care. FnClassOfServiceGUID and FnCosGUID return different columns, ClassOfServiceGUID and CosGUID, and the restriction pair, ClassOfRestrictionGUID and CorGUID, works the same way. Reading constants makes it easy to pick the wrong neighbour, and the compiler would not object, since both are strings. Each method and each property therefore has to use the constant whose name matches its own, so FnCosGUID uses FdCosGUID and FnClassOfServiceGUID uses FdClassOfServiceGUID.

Some columns carry an underscore while the members do not: Customer_SubGroup belongs to FnCustomerSubGroup and CustomerSubGroup, and Port_Name to FnPortName and PortName. The constants follow the member spelling with an Fd prefix, which makes the pairing easy to read. Their values still have to be checked one by one against the literals they replace, because a constant that already differed from its twin would change a query. The header says the strings are the same, and I rely on that only after making the comparison.

On the DTOBasic side the mapping does not change. The attribute types, their order, the property types and the nullability all stay, and ExplicitColumns still sits on the class. An attribute built from a constant is compiled with the same string value as one built from a literal, so anything reading the attributes at run time receives the same text. Both Column attributes on a property take the same constant, which makes it obvious when they disagree.

Name lookup needs a moment's thought, since DTOBasic has properties such as GUID and SiteGUID, and SchemaName has a TableOrViewName method with the same name as a constant. Every reference is qualified with SchemaDef, so none of them collides with a member of the class it appears in. The helper is private and static, because it needs no instance state and callers have no reason to use it directly.

The comments have to follow the code. The header's last sentence would become false, so it now says that SchemaDef is the only place where a name is spelled out. The SchemaName summary speaks of fixed literals and should speak of constants instead, while its point that the instance does not matter still holds. The remark inside FnGUID about the two forms moves to the helper, where the rule is now applied.

A test should pin down the results callers depend on. For each Fn method it should compare the default call and the call with true against the expected text written out in full, for instance "CorGUID" and "ConfiguredSetsSwitch.CorGUID". It should not compare against SchemaDef, or a wrong constant would pass unnoticed. A second check can read both Column attributes of every DTOBasic property and compare their names with the same written-out list, together with the table name on the class.

What this does not solve is a rename in the database itself: somebody still has to update the constant, and code in other assemblies that reads the constants directly still has to be rebuilt, as with any C# constant. Within this description, though, a column rename becomes one altered string, and a misspelled reference to a constant becomes a compile error instead of a surprise at run time. That is a fair return for a change that leaves every returned string and every mapped column as it is.

@@ -2,8 +2,8 @@
  * Describes the ConfiguredSetsSwitch table or view. SchemaDef lists its name and fifteen column
  * names as constants, SchemaName returns the same strings with an optional table prefix, and
  * DTOBasic maps a row onto typed properties through paired Column attributes. Query binds DTOBasic
- * to CommonQuery. The three descriptions share no code, so they stay consistent only while their
- * literals match.
+ * to CommonQuery. SchemaDef is the only place where a name is spelled out: SchemaName and the
+ * DTOBasic attributes read its constants, so a renamed column is changed there once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,58 +43,50 @@
 		public const string FdPortName = "Port_Name";
 	}
 	/// <summary>
-	/// Every method returns a fixed literal, optionally prefixed, so results do not depend on which
-	/// instance is used.
+	/// Every method returns a SchemaDef constant, optionally prefixed, so results do not depend on
+	/// which instance is used.
 	/// </summary>
 	public class SchemaName
 	{
 		public string TableOrViewName()
 		{
-			return "ConfiguredSetsSwitch";
+			return SchemaDef.TableOrViewName;
+		}
+		/// <summary>
+		/// Applies the prefix rule shared by all Fn methods: FnGUID(true) returns
+		/// "ConfiguredSetsSwitch.GUID" and the default false returns "GUID".
+		/// </summary>
+		private static string ColumnName(string column, bool includeTableName)
+		{
+			return includeTableName ? SchemaDef.TableOrViewName + "." + column : column;
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
-			string res = "GUID";
-			// FnGUID(true) returns "ConfiguredSetsSwitch.GUID" and the default false returns
-			// "GUID". Each Fn method in this class follows the same rule.
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName = false)
 		{
-			string res = "SiteGUID";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdSiteGUID, includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string res = "SwitchGUID";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string FnButtonNumber(bool includeTableName = false)
 		{
-			string res = "Button_Number";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdButtonNumber, includeTableName);
 		}
 		public string FnButtonType(bool includeTableName = false)
 		{
-			string res = "Button_Type";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdButtonType, includeTableName);
 		}
 		public string FnDirectoryNumber(bool includeTableName = false)
 		{
-			string res = "Directory_Number";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdDirectoryNumber, includeTableName);
 		}
 		public string FnClassOfServiceGUID(bool includeTableName = false)
 		{
-			string res = "ClassOfServiceGUID";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdClassOfServiceGUID, includeTableName);
 		}
 		/// <summary>
 		/// FnCosGUID and FnClassOfServiceGUID return different columns, so the caller must pick the
@@ -102,51 +94,35 @@
 		/// </summary>
 		public string FnCosGUID(bool includeTableName = false)
 		{
-			string res = "CosGUID";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdCosGUID, includeTableName);
 		}
 		public string FnClassOfRestrictionGUID(bool includeTableName = false)
 		{
-			string res = "ClassOfRestrictionGUID";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdClassOfRestrictionGUID, includeTableName);
 		}
 		public string FnCorGUID(bool includeTableName = false)
 		{
-			string res = "CorGUID";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdCorGUID, includeTableName);
 		}
 		public string FnCustomerGroup(bool includeTableName = false)
 		{
-			string res = "Customer_Group";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdCustomerGroup, includeTableName);
 		}
 		public string FnCustomerSubGroup(bool includeTableName = false)
 		{
-			string res = "Customer_SubGroup";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdCustomerSubGroup, includeTableName);
 		}
 		public string FnDisplayName(bool includeTableName = false)
 		{
-			string res = "Display_Name";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdDisplayName, includeTableName);
 		}
 		public string FnPrimaryNumber(bool includeTableName = false)
 		{
-			string res = "Primary_Number";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdPrimaryNumber, includeTableName);
 		}
 		public string FnPortName(bool includeTableName = false)
 		{
-			string res = "Port_Name";
-			if(includeTableName) res = "ConfiguredSetsSwitch." + res;
-			return res;
+			return ColumnName(SchemaDef.FdPortName, includeTableName);
 		}
 	}
 	/// <summary>
@@ -154,84 +130,84 @@
 	/// with the same name. ExplicitColumns limits NPoco mapping to properties marked this way.
 	/// </summary>
 	[Serializable]
-	[TableOrView("ConfiguredSetsSwitch")]
-	[TableName("ConfiguredSetsSwitch")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField 
 	{
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]	
 		public Guid  GUID { get; set; }
 		
 		/// <summary>
 		/// SiteGUID is a plain Guid, while SwitchGUID and the four service and restriction GUIDs
 		/// are nullable, so only the latter can hold a missing value.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
-		[Unique.Lib.NPoco.Column("SiteGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]	
 		public Guid  SiteGUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-		[Unique.Lib.NPoco.Column("SwitchGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]	
 		public Guid?  SwitchGUID { get; set; }
 		
 		/// <summary>
 		/// Stored as byte, so the property holds only values from 0 to 255.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Button_Number")]
-		[Unique.Lib.NPoco.Column("Button_Number")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdButtonNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdButtonNumber)]	
 		public byte  ButtonNumber { get; set; }
 		
 		/// <summary>
 		/// Also a byte limited to 0 to 255, and a newly constructed DTOBasic has 0 in both button
 		/// fields.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Button_Type")]
-		[Unique.Lib.NPoco.Column("Button_Type")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdButtonType)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdButtonType)]	
 		public byte  ButtonType { get; set; }
 		
 		/// <summary>
 		/// Directory_Number, Customer_Group and the other text columns are plain strings, so any of
 		/// them can be null.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
-		[Unique.Lib.NPoco.Column("Directory_Number")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDirectoryNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]	
 		public string  DirectoryNumber { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("ClassOfServiceGUID")]
-		[Unique.Lib.NPoco.Column("ClassOfServiceGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdClassOfServiceGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdClassOfServiceGUID)]	
 		public Guid?  ClassOfServiceGUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("CosGUID")]
-		[Unique.Lib.NPoco.Column("CosGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCosGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdCosGUID)]	
 		public Guid?  CosGUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("ClassOfRestrictionGUID")]
-		[Unique.Lib.NPoco.Column("ClassOfRestrictionGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdClassOfRestrictionGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdClassOfRestrictionGUID)]	
 		public Guid?  ClassOfRestrictionGUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("CorGUID")]
-		[Unique.Lib.NPoco.Column("CorGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCorGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdCorGUID)]	
 		public Guid?  CorGUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Customer_Group")]
-		[Unique.Lib.NPoco.Column("Customer_Group")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomerGroup)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdCustomerGroup)]	
 		public string  CustomerGroup { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Customer_SubGroup")]
-		[Unique.Lib.NPoco.Column("Customer_SubGroup")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomerSubGroup)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdCustomerSubGroup)]	
 		public string  CustomerSubGroup { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Display_Name")]
-		[Unique.Lib.NPoco.Column("Display_Name")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDisplayName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDisplayName)]	
 		public string  DisplayName { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Primary_Number")]
-		[Unique.Lib.NPoco.Column("Primary_Number")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPrimaryNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPrimaryNumber)]	
 		public string  PrimaryNumber { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Port_Name")]
-		[Unique.Lib.NPoco.Column("Port_Name")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPortName)]	
 		public string  PortName { get; set; }
 		
 		/// <summary>
